An effect's choice control can only be changed by opening its drop-down menu and clicking an entry. Comparing neighbouring options means reopening the menu each time, and the keyboard cannot change the value at all. Let the control take keyboard focus, by click or Tab. Up and Down should then move one option, and Home and End should jump to the first and last. Ctrl plus the mouse wheel over the control should step too, while the plain wheel keeps scrolling the surroundings. Steps stop at the ends, remain undoable, and do nothing while the effect is bypassed.

The only route from the user to a new value is the menu. Each `MenuItem` carries a `Commands.Lambda` that compares `Control.Value` with its own index and, if they differ, hands a `ModifyEffect` to `Actions.Do`. For a choice control this is a poor way to compare looks: going from one option to the next and back costs a menu opening and a precise click every time, and someone working from the keyboard has no way in through these lines.

What I want is relative movement: one option up, one option down, or straight to an end. The rule that matters is the one in the file's header comment, that nothing here writes `Control.Value` and everything goes through `Actions.Do`. So the new input must end in exactly the same recorded action as a click. I move the comparison and the `Actions.Do` call out of the lambda into `SelectOption`, and the menu, the keys and the wheel all call it. Copying the action construction into two more handlers would work today but leaves three places that have to agree about old and new index.

`SelectOption` also clamps its argument to the range from 0 to `Control.Options.Count - 1`. For the menu this changes nothing, because its indices come from a loop over that same list. For stepping it means callers can pass `Control.Value + 1` without thinking about the end. I consider wrapping from the last option to the first, but reject it: with a wheel it is easy to overshoot, and landing on the opposite end of the list is a surprising result for a correction that shows in the picture at once.

Take a control with three options and `Control.Value` at 1. At present, pressing Down does nothing in this class, and the user has to open the menu and click the third entry, which records 1 → 2. With the new lines, Down asks for index 2 and records that same 1 → 2. A second Down asks for 3, is clamped to 2, equals the current value and records nothing, so the undo history does not fill up with empty steps.

For keys to arrive, something in the control has to hold focus, so the constructor sets `Focusable`. That has two visible consequences: the control becomes a Tab stop, and clicking it can take focus away from another field. Both are what a keyboard-operable control should do. I still have to check whether the inner drop-down is already focusable, since that would give two stops in a row, and whether the theme draws a clear focus mark around this control.

`OnKeyDown` reacts only when no modifier is held, so combinations such as Ctrl+Home remain free for whatever the window does with them. The four recognised keys are marked handled even when the value is already at the end. Otherwise a Down on the last option would fall through to a surrounding scroller or to focus navigation, and the same key would mean two different things depending on the position. Any other key passes on untouched.

The wheel needs more care. An effects panel probably sits inside something that scrolls, and a control that swallows the plain wheel changes values by accident while the user is only trying to move down the panel. That is worse than having no wheel support, because the accident is a real correction. So stepping requires Ctrl, and without it the handler returns and leaves the event unhandled. Requiring focus instead of a modifier would not be enough, since a control clicked a moment ago still has focus when the user starts scrolling.

Wheel deltas are not always whole notches; touchpads send fractions. Casting each delta to an integer would make slow gestures do nothing, and rounding every one up to a step would make them race. I keep a running remainder in `_wheelRemainder` and take out whole steps. Three events with a vertical delta of -0.4 bring it to about 0.4, 0.8 and 1.2; the third moves one option forward and leaves about 0.2. A positive delta means the wheel turns up, so it moves towards the first option, matching the Up key. An event without Ctrl clears the remainder, so an old half-gesture does not leak into a later one.

One event may also carry several notches. With the value at 1 and a delta of 3, the target is -2, which clamps to 0 and records a single 1 → 0. I compute the target once per event and do not loop step by step, so a fast spin gives one undo entry for each event and not one for each option passed.

Bypass needs an explicit check. The header comment says a toggle sets the enabled state, and a disabled control should not receive input, but the constructor lines around the subscription only set the first text. A control built for an effect that is already bypassed may therefore start out enabled. `AcceptsStep` asks `Effect.Bypass` directly, so stepping is refused in either case. I leave the menu's behaviour in that situation alone, because it is a separate question.

The other half of `AcceptsStep` concerns the open menu. Input inside a popup can bubble to the control it belongs to, and a Ctrl+wheel over the menu would then change the value while the radio marks still show the old one. Checking whether the event source sits inside a `ContextMenu` covers both keys and wheel. Testing only for `MenuItem` would miss the wheel, whose source is usually some text or border within the item.

Tests should pin down that Down from 1 of three options yields one action with old 1 and new 2, that Down on the last option yields none yet marks the key handled, and that Home and End reach the ends. For the wheel, they should show that no Ctrl means no action and an unhandled event, that fractions add up, and that a large delta gives one clamped action. A bypassed effect must yield none from either input, and a menu click must still record what it records today.

@@ -1,13 +1,18 @@
 /*
  * Shows one choice control of an effect as a labelled drop-down, and turns a picked option into an
  * undoable correction on the target clip. The constructor subscribes to the clip's
- * correction-state changes and sets the first text. Menu commands never write Control.Value
- * themselves; they go through Actions.Do. The shown text is refreshed only when a matching state
+ * correction-state changes and sets the first text. With focus, Up, Down, Home and End move
+ * through the options; Ctrl plus the mouse wheel does so under the pointer. Menu commands, keys
+ * and the wheel never write Control.Value themselves; they all go through SelectOption and from
+ * there through Actions.Do. The shown text is refreshed only when a matching state
  * change arrives: a single or batched edit of this control, a merge of the same effect type, or a
  * toggle, which sets the enabled state instead.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using Octopus.Colori.Correction;
 using Octopus.Colori.Correction.Effects;
 using Octopus.Colori.Core.Project;
@@ -23,12 +28,18 @@
     IEffect Effect { get; }
     CorrectionControls.Choice Control { get; }
 
+    // Part of a wheel notch that has not yet added up to a whole step; positive is downwards.
+    double _wheelRemainder;
+
     public Choice(IEffect effect, CorrectionControls.Choice choice, IImageClip targetClip, IActions actions) : base(choice.Id, choice.Label)
     {
         TargetClip = targetClip;
         Actions = actions;
         Effect = effect;
         Control = choice;
+
+        // Key presses only arrive here while the control can hold the focus.
+        Focusable = true;
 
         TargetClip.CorrectionState.StateChanged += OnTargetCorrectionChange;
         UpdateValueString();
@@ -48,20 +59,68 @@
                 Header = Control.Options[optionIndex],
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = optionIndex == Control.Value,
-                Command = new Commands.Lambda(() =>
-                {
-                    // Picking the option that is already selected records no action.
-                    if (Control.Value != optionIndex)
-                    {
-                        // The change carries the old and new option index. For example, with Value
-                        // 1 and the third entry clicked, this records 1 → 2.
-                        Actions.Do(new Core.Actions.Correction(new[] { TargetClip }, new ModifyEffect(Effect, Control, Control.Value, optionIndex)));
-                    }
-                })
+                Command = new Commands.Lambda(() => SelectOption(optionIndex))
             });
         }
 
         return menu;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || !AcceptsStep(e.Source))
+        {
+            return;
+        }
+
+        int? target = e.Key switch
+        {
+            Key.Up => Control.Value - 1,
+            Key.Down => Control.Value + 1,
+            Key.Home => 0,
+            Key.End => Control.Options.Count - 1,
+            _ => null
+        };
+
+        if (target is int optionIndex)
+        {
+            SelectOption(optionIndex);
+            // Handled at either end too, so the key never starts to scroll or move the focus.
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+
+        if (e.Handled || !AcceptsStep(e.Source))
+        {
+            return;
+        }
+
+        // Without Ctrl the wheel belongs to whatever scrolls around this control.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        // Touchpads report fractions of a notch; they add up until a whole step is reached.
+        _wheelRemainder -= e.Delta.Y;
+        var steps = (int)_wheelRemainder;
+        _wheelRemainder -= steps;
+
+        SelectOption(Control.Value + steps);
+        e.Handled = true;
+    }
+
+    bool AcceptsStep(object? source)
+    {
+        // Input inside the open menu can bubble up to here, but it belongs to the menu.
+        return !Effect.Bypass && (source as Visual)?.FindAncestorOfType<ContextMenu>(true) == null;
     }
 
     private void OnTargetCorrectionChange(object? sender, IStateChange change)
@@ -103,6 +162,20 @@
         }
     }
 
+    void SelectOption(int optionIndex)
+    {
+        // Stepping past either end stays on the end option.
+        optionIndex = Math.Clamp(optionIndex, 0, Control.Options.Count - 1);
+
+        // Selecting the option that is already selected records no action.
+        if (Control.Value != optionIndex)
+        {
+            // The change carries the old and new option index. For example, with Value 1 and the
+            // third entry clicked, this records 1 → 2.
+            Actions.Do(new Core.Actions.Correction(new[] { TargetClip }, new ModifyEffect(Effect, Control, Control.Value, optionIndex)));
+        }
+    }
+
     void UpdateValueString()
     {
         // Control.Value is used as an index into Options, so it must lie inside that list.
